A shotgun blast hits as hard at the far end of its flight as it does at the muzzle. Its damage only drops once the closing fade begins, so until then distance makes no difference, and the weapon has no real close-range character.

Blasts should weaken with the distance they have covered: full damage over the first quarter of their maximum distance, then an even decline to half damage at the maximum, and never below half because of distance. This should combine with the existing fade. Transparency, movement, lifetime and close-range damage should stay as they are.

The damage of a blast is recomputed on every update as `ShotgunDamageDone` times `fPercRemaining`, truncated to an integer. That ratio comes only from the time left in the fade. Until the last animation frame the countdown is still 0.5, so the ratio is 1 and the blast carries its full 20 points wherever it has got to. Time is the only thing that weakens it, and that starts late.

The ingredient for a range effect already reaches this class. `Initialize` receives `fMaxDistance`, and `Weapon.cs` passes `GameConstants.ShotgunMaxDistance` for it, next to separate distances for pellets and rockets. The base class probably uses that value to end the flight. I want the damage to depend on it too, so I keep my own copy in `m_fFalloffRange`. The name is deliberately different from anything the base is likely to hold, and I don't have to assume a particular inherited field.

The rule has two numbers. Up to a quarter of the maximum distance the factor is 1, so close fights feel exactly as they do now. From there it declines linearly to 0.5 at the maximum. Fractions of the passed distance are better than absolute distances here, because retuning the shotgun's reach then carries the falloff along with it. A curve that reached zero would make distant hits pointless, and the fade already takes the damage to zero at the end of the blast's life.

For the distance covered, I add up the length of each step as `Update` applies it. Measuring from the spawn point would also work for straight flight, but it rests on where the base class puts the blast initially. Adding up the steps relies on nothing but the movement line itself. It also copes with an existing quirk: the direction is normalised after the first move, so a caller passing a longer direction gets a longer first step. Using the real step length counts that step honestly, and I leave the order of moving and normalising alone because changing it would alter the flight.

Take a blast created with a maximum distance of 400. Full damage then holds up to 100 units. At 80 units, before the fade, the present code gives 20 and the new code gives 20. At 250 units, still before the fade, the present code gives 20. Under the new rule the blast is 150 units into a 300-unit decline, so the factor is 0.75 and the damage is 15. At 400 units the factor is 0.5 and the damage is 10.

The two effects multiply. At the same 250 units with 0.25 seconds left, the fade ratio is 0.5: today the damage is 10, and the new product is 7.5, which truncates to 7. I keep a single truncation at the end rather than rounding after each factor, so points are not lost twice. When the distance factor is 1 the product is the same as before, which is what keeps close-range results unchanged. One consequence is that a distant blast reaches zero damage slightly earlier in its fade, since its product drops below one point sooner. That seems right for a weak, nearly gone blast.

A few inputs need care. If the maximum distance is zero or negative there is no sensible scale, so the factor stays 1 and the blast behaves as it does today. If a blast somehow covers more than its maximum, the decline is capped at 1 and the factor stays at 0.5. A zero direction is nastier: normalising it yields NaN components, and the accumulated distance becomes NaN on the next update. Casting a NaN product to an integer would give a meaningless damage value, so I write the range test so that anything not greater than the full-damage range, NaN included, returns 1.

Alpha remains tied to the fade alone. I considered dimming distant blasts to signal the weaker hit, but a half-transparent blast already means that it is dying, and mixing the two would blur that signal. So `nAlpha` keeps its own calculation, and the damage moves into a small helper that takes the fade ratio and applies the distance factor. The helper still reads `ShotgunDamageDone` each time, so a change to that static value continues to affect blasts in flight.

The distance counter has to be reset in `Initialize`, so that an instance initialised again does not start out already weakened. Two comments also need to change. The header says damage scales only with the time left in the fade, and the worked example beside the alpha line says damage is 10 at a quarter second, which will hold only within the full-damage range.

Tests should pin the damage inside the first quarter, exactly at its edge, midway through the decline, at the maximum and beyond it, each with a full fade ratio. One case with the fade half gone should confirm the multiplication and the single truncation. I would add a non-positive maximum distance, and a check that alpha is the same for a near and a far blast with equal time left. The balance still has to be checked in play, because how far a blast really gets before its fade depends on the configured speed and animation.

@@ -1,8 +1,9 @@
 /*
  * Makes a shotgun bullet that moves each update, grows while its short animation plays, then holds
  * the last frame and fades out over half a second. Its alpha and its damage both scale with the
- * time left in that fade, so a late hit does less damage. Events it receives are forwarded to its
- * owner when one is set.
+ * time left in that fade, so a late hit does less damage. Its damage also falls with the distance
+ * it has covered: full over the first quarter of its maximum distance, then declining evenly to
+ * half at the maximum. Events it receives are forwarded to its owner when one is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,18 @@
         float m_fTimeTillDeath;
         public static SoundFXPlayer SpawnSfx;
         public byte nAlpha;
+
+        /// <summary>
+        /// The share of the maximum distance that a blast covers before distance weakens it.
+        /// </summary>
+        const float FalloffStart = 0.25f;
+        /// <summary>
+        /// The share of its damage that a blast keeps at its maximum distance and beyond.
+        /// </summary>
+        const float FalloffMinDamage = 0.5f;
+        // The maximum distance given to Initialize, and the distance covered since then.
+        float m_fFalloffRange;
+        float m_fFalloffTravelled;
 
         public override void Initialize(Vector2 vInitialPos, GameMap theMap, float fMaxDistance, Vector2 vDirection, float fSpeed, int nTeam)
         {
@@ -47,10 +60,18 @@
             m_fTimeTillDeath = 0.5f;
             nAlpha = 255;
             m_bDontFlash = true;
+
+            // Start counting from zero, so a blast that is initialized again is at full strength.
+            m_fFalloffRange = fMaxDistance;
+            m_fFalloffTravelled = 0f;
         }
         public override void Update(GameTime gameTime)
         {
-            m_vPosition += m_vDirection * m_fSpeed;
+            // The direction is only normalized after the first move, so the distance is taken from
+            // the step itself and not from the speed.
+            Vector2 vStep = m_vDirection * m_fSpeed;
+            m_vPosition += vStep;
+            m_fFalloffTravelled += vStep.Length();
             m_vDirection.Normalize();
 
             // The blast grows by 0.04 scale per update until the last of its 4 frames, then stops
@@ -70,16 +91,37 @@
             // The countdown can pass below zero on the last update; the blast has faded by then.
             float fPercRemaining = MathHelper.Max(m_fTimeTillDeath, 0f) / 0.5f;
             // Before the last frame the countdown is still 0.5, so the ratio is 1 and alpha is
-            // 255. With 0.25 seconds left, the ratio is 0.5, alpha is 127 and damage is 10.
+            // 255. With 0.25 seconds left, the ratio is 0.5, alpha is 127 and damage is 10 for a
+            // blast that distance has not weakened yet.
             nAlpha = (byte)(fPercRemaining * 255);
 
-            m_nDamageDone = (int)(ShotgunDamageDone * fPercRemaining);
+            m_nDamageDone = GetFalloffDamage(fPercRemaining);
 
             m_GameSpriteAnimated.rgbaColor.A = nAlpha;
 
             m_GameSpriteAnimated.VPosition = m_vPosition;
             m_GameSpriteAnimated.Update(gameTime);
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// The base damage scaled by the fade and by the distance covered, truncated only once.
+        /// </summary>
+        private int GetFalloffDamage(float fPercRemaining)
+        {
+            return (int)(ShotgunDamageDone * fPercRemaining * GetFalloffFactor());
+        }
+        private float GetFalloffFactor()
+        {
+            float fFullRange = m_fFalloffRange * FalloffStart;
+            // Written as "not greater than" so that a NaN distance, which a zero direction leads
+            // to, also keeps full damage.
+            if (m_fFalloffRange <= 0 || !(m_fFalloffTravelled > fFullRange))
+                return 1f;
+
+            // For a range of 400, full damage ends at 100. At 250 the decline is half done, so the
+            // factor is 0.75.
+            float fPercFalloff = (m_fFalloffTravelled - fFullRange) / (m_fFalloffRange - fFullRange);
+            return MathHelper.Lerp(1f, FalloffMinDamage, MathHelper.Min(fPercFalloff, 1f));
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
